The tests for case-insensitive ECU names, ECU registration and PDU mapping default bytes never check that their set-up elements were created. Create calls return null for a name already used in the run, so a clash surfaces later as a confusing failure, and the ECU name test could even pass with no ECU at all. In these three tests, a refused set-up create should fail at once, saying which element was not created and why that happens. The ECU name test should also confirm that the original spelling still finds the first ECU.

Every test here works on the same SystemManager, because CreateInstance31 hands back the existing system after the first call. A create call signals a repeated name by returning null, not by throwing. That is fine when the refusal is what the test is about, but the set-up lines use the same calls and store the result unchecked. Whoever adds a test with a name that is already taken gets no hint of that at the line where it goes wrong.

The ECU name test is the weakest case. It stores the result of creating EcuCase, asserts that creating ECUCASE returns null, and then asserts that the lookup of ecucase is the same object as the stored one. Suppose creation and lookup were both broken and returned null. The first assertion passes because null is expected, and the second passes because null is the same as null. The test is green although no ECU exists. With the first result checked, that run stops at the first create with "IEcuInstance 'EcuCase' was not created", assuming the method's declared return type is IEcuInstance.

The registration test builds a chain: the compu method goes into the integer type, the type into the system signal, and the system signal into the I-signal. A null at any link is simply passed on as the next argument. Null is a legitimate argument in some of these positions, as the compu method's own last argument shows, so the create calls probably accept it silently. If TReg were taken, the test would carry on with a system signal that has no type, and the failure would come from the registration or the checks after it rather than from the name.

The default value test hides the cause even better. The literal CDefM, holding 0x0102, is created inline as an argument of CreateSystemSignal. If that name were refused, the signal would get null as its init value, which probably means that it has none. The mapping would then most likely miss 0x01 and 0x02 in its first two bytes, and the comparison with 0x01, 0x02, 0x04, 0x03 would fail as if the Motorola layout were wrong. Someone would go looking for a byte order bug. Under the new lines the same refusal stops the test before the signal is built, and the message names CDefM.

I want one small helper that takes the created element and its name, fails with a message if the element is null, and otherwise returns it. Returning it matters, because the check can then wrap a create call in place, including the nested literals and I-signals, without a separate statement for each. A plain Assert.NotNull after each create would catch the same nulls, but it carries no text about the name, and the reason for a null is exactly what is unclear to a reader. Assert.True accepts a message, so I use that overload.

The message includes the static type as well as the name. That is useful because the same name serves different kinds of element: SReg is both a system signal and an I-signal, and SDefM likewise. The name alone would leave open which of the two was refused. The wording says that null is what create returns for a name already used in this run, which points at the likely cause without claiming to have proved it.

I leave the deliberate refusal of ECUCASE as a bare Assert.Null, since null is the correct answer there. The physical channel, the triggering and the signal-to-PDU mappings also stay unwrapped: they are created on a parent that the test has just made, so a clash with another test is unlikely. For the gateway in the default value test I pull the nested ECU and gateway creates into locals, because the single chained line would be hard to read with two checks inside it.

No existing check gets weaker. The expected bytes, the init values, the bit positions 7 and 16 and the byte orders are unchanged. The ECU name test gains one lookup with the spelling EcuCase, so it pins that the refused create leaves the first ECU reachable under its own name as well as in lower case. If names stay unique, the helper only passes elements through.

@@ -21,6 +21,17 @@
         private static SystemManager System31()
         {
             return SystemManager.CreateInstance31("VehicleProject", "Sys", "", null, "tool", "1.0");
+        }
+
+        /// <summary>
+        /// Passes on the element a create call returned, or fails with its name. Unchecked, the null
+        /// of a refused create would only show up later, as a failure that hides the cause.
+        /// </summary>
+        private static T Created<T>(T element, string name) where T : class
+        {
+            Assert.True(element != null,
+                $"{typeof(T).Name} '{name}' was not created: create returned null, as it does for a name already used in this run.");
+            return element;
         }
 
         [Fact]
@@ -55,10 +66,11 @@
         public void EcuNamesCompareCaseInsensitively()
         {
             SystemManager sm = System31();
-            IEcuInstance ecu = sm.CreateEcuInstance("ECU", "EcuCase", "");
+            IEcuInstance ecu = Created(sm.CreateEcuInstance("ECU", "EcuCase", ""), "EcuCase");
 
             // Differs only in case, so it counts as the same ECU name and nothing is created.
             Assert.Null(sm.CreateEcuInstance("ECU", "ECUCASE", ""));
+            Assert.Same(ecu, sm.GetEcuInstance("ECU", "EcuCase"));
             Assert.Same(ecu, sm.GetEcuInstance("ECU", "ecucase"));
         }
 
@@ -66,11 +78,11 @@
         public void RegisterEcuReachesWhatTheElementDependsOnOnce()
         {
             SystemManager sm = System31();
-            IEcuInstance ecu = sm.CreateEcuInstance("ECU", "EcuReg", "");
-            ICompuInternalToPhys compu = sm.CreateCompuInternalToPhys("DataType", "CmReg", "", null);
-            IIntegerType type = sm.CreateIntegerType("DataType", "TReg", "", compu, null, 0, 255);
-            ISystemSignal systemSignal = sm.CreateSystemSignal("Signal", "SReg", "", type, null, 8);
-            IISignal iSignal = sm.CreateISignal("ISignal", "SReg", "", "", systemSignal);
+            IEcuInstance ecu = Created(sm.CreateEcuInstance("ECU", "EcuReg", ""), "EcuReg");
+            ICompuInternalToPhys compu = Created(sm.CreateCompuInternalToPhys("DataType", "CmReg", "", null), "CmReg");
+            IIntegerType type = Created(sm.CreateIntegerType("DataType", "TReg", "", compu, null, 0, 255), "TReg");
+            ISystemSignal systemSignal = Created(sm.CreateSystemSignal("Signal", "SReg", "", type, null, 8), "SReg");
+            IISignal iSignal = Created(sm.CreateISignal("ISignal", "SReg", "", "", systemSignal), "SReg");
 
             // The second call must not add a duplicate. The registration also walks from the
             // I-signal to its system signal, integer type and compu method, and each lists the ECU
@@ -128,20 +140,26 @@
         public void IPduMappingDefaultValueHoldsTheInitValuesOfMotorolaAndIntelSignals()
         {
             SystemManager sm = System31();
-            ICanCluster cluster = sm.CreateCanCluster("Cluster", "CanDef", "", 8, "CAN", "2.0", 500000);
+            ICanCluster cluster = Created(sm.CreateCanCluster("Cluster", "CanDef", "", 8, "CAN", "2.0", 500000), "CanDef");
             IPhysicalChannel channel = cluster.CreatePhysicalChannel("Def", "");
-            ISignalIPdu pdu = sm.CreateSignalIPdu("PDU", "PduDef", "", "", 32, false);
+            ISignalIPdu pdu = Created(sm.CreateSignalIPdu("PDU", "PduDef", "", "", 32, false), "PduDef");
             IIPduTriggering triggering = channel.CreateIPduTriggering("PduDef", "", pdu);
-            IIntegerType type = sm.CreateIntegerType("DataType", "TDef", "", null, null, 0, 65535);
+            IIntegerType type = Created(sm.CreateIntegerType("DataType", "TDef", "", null, null, 0, 65535), "TDef");
             // Motorola: the start position is the most significant bit, 0x0102 fills bytes 0 and 1
-            ISystemSignal motorola = sm.CreateSystemSignal("Signal", "SDefM", "", type, sm.CreateIntegerLiteral("Constant", "CDefM", "", type, 0x0102), 16);
-            pdu.CreateISignalToIPduMapping("SDefM", "", ByteOrder.MostSignificantByteFirst, sm.CreateISignal("ISignal", "SDefM", "", "", motorola), 7, null);
-            ISystemSignal intel = sm.CreateSystemSignal("Signal", "SDefI", "", type, sm.CreateIntegerLiteral("Constant", "CDefI", "", type, 0x0304), 16);
+            ISystemSignal motorola = Created(sm.CreateSystemSignal("Signal", "SDefM", "", type,
+                Created(sm.CreateIntegerLiteral("Constant", "CDefM", "", type, 0x0102), "CDefM"), 16), "SDefM");
+            pdu.CreateISignalToIPduMapping("SDefM", "", ByteOrder.MostSignificantByteFirst,
+                Created(sm.CreateISignal("ISignal", "SDefM", "", "", motorola), "SDefM"), 7, null);
+            ISystemSignal intel = Created(sm.CreateSystemSignal("Signal", "SDefI", "", type,
+                Created(sm.CreateIntegerLiteral("Constant", "CDefI", "", type, 0x0304), "CDefI"), 16), "SDefI");
             // The Intel signal at bit 16 is laid out least significant byte first, so 0x0304 puts
             // 0x04 in byte 2 and 0x03 in byte 3, next to the Motorola bytes 0x01, 0x02.
-            pdu.CreateISignalToIPduMapping("SDefI", "", ByteOrder.MostSignificantByteLast, sm.CreateISignal("ISignal", "SDefI", "", "", intel), 16, null);
+            pdu.CreateISignalToIPduMapping("SDefI", "", ByteOrder.MostSignificantByteLast,
+                Created(sm.CreateISignal("ISignal", "SDefI", "", "", intel), "SDefI"), 16, null);
 
-            IIPduMapping mapping = sm.CreateGateway("Gateway", "GwDef", "", sm.CreateEcuInstance("ECU", "EcuDef", "")).CreateIPduMapping(triggering, false, triggering, true);
+            IEcuInstance ecu = Created(sm.CreateEcuInstance("ECU", "EcuDef", ""), "EcuDef");
+            IGateway gateway = Created(sm.CreateGateway("Gateway", "GwDef", "", ecu), "GwDef");
+            IIPduMapping mapping = gateway.CreateIPduMapping(triggering, false, triggering, true);
 
             Assert.Equal(new[] { 0x01, 0x02, 0x04, 0x03 }, mapping.TargetDefaultValue);
         }
